When a disc's video exists but its sequence header cannot be read, the facts only show a null Header. Nothing says why, and the scan is quietly ruled out too. Probe and dry-run output should be able to show the reason. Nothing that counts as a problem today should change.

Today `Read` tries `VideoProbe.ReadHeader` on the located video and swallows both `IOException` and `UnauthorizedAccessException` with empty catch blocks. The comment there says this is deliberate: an unreadable header is not a problem. It just leaves `Header` null, and that also means the scan is never tried. The cost is that the cause is thrown away. A locked file, a permission error and a truncated read all look the same as a video that simply has no header. A caller building a report has nothing to tell the user beyond "no header".

I want to keep the failure's message on `DiscFacts` as its own nullable text, next to the other optional facts, rather than add it to `Problems`. The probe command checks `Problems.Count > 0`, and the dry run copies every problem into its own list. Both probably treat entries there as something that went wrong with the disc as a whole. Putting the header failure there would change what those callers report and undo the choice the existing comment records. A separate property is additive: callers that ignore it behave exactly as before.

The property is set only from the two catch blocks, and it holds the exception's `Message` as it is. Callers can phrase it in their own format, the way the other texts in this file build their prefix around `e.Message`. It stays null when the header was read, when no video was located, or when the video is missing. In the last two cases the read is never attempted, so the comment about what stays null without an existing video needs to mention it. If `ReadHeader` returns null without throwing, there is no failure message, and the property stays null as well. Exceptions other than the two caught ones still propagate unchanged.

For example, take a located, existing video where `ReadHeader` throws an `IOException` because the file is held open elsewhere. Today the facts carry `Header` = null, `Pictures` from the index file or cache if any, and no trace of the failure. With the change, the same facts also carry that exception's message as `HeaderError`, and everything else is identical. A test should pin that a readable header leaves `HeaderError` null. It should also pin that a missing frame file leaves both `HeaderError` null and `Problems` unchanged.

@@ -42,6 +42,10 @@
     /// <summary>The index cache file the picture count was read from; null when the count did not come from the
     /// cache.</summary>
     public string CachedIndexPath { get; init; }
+
+    /// <summary>Why the sequence header could not be read: the message of the read failure; null when the header
+    /// was read, the read failed without an exception, or no read was attempted.</summary>
+    public string HeaderError { get; init; }
 
     /// <summary>The problems found while reading, as text.</summary>
     public List<string> Problems { get; } = [];
@@ -98,19 +102,20 @@
             problems.Add("Video file not found: " + location.VideoPath);
 
         VideoHeader header = null;
+        string headerError = null;
         int? pictures = null;
         string source = null, cachedIndexPath = null;
         long videoBytes = 0;
-        // Without a located, existing video, the size stays 0 and the header, count and source
-        // stay null.
+        // Without a located, existing video, the size stays 0 and the header, its error, count and
+        // source stay null.
         if (location is { } l && exists)
         {
             videoBytes = new FileInfo(l.VideoPath).Length;
-            // A header that cannot be read is not listed as a problem. It just leaves Header null,
-            // which also rules out the scan below.
+            // A header that cannot be read is not listed as a problem. It leaves Header null, which
+            // also rules out the scan below, and keeps the failure's message as HeaderError.
             try { header = VideoProbe.ReadHeader(l.VideoPath); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            catch (IOException e) { headerError = e.Message; }
+            catch (UnauthorizedAccessException e) { headerError = e.Message; }
             if (l.IndexPath is not null)
             {
                 // The lookup order is the index file next to the video, then the cache, then a
@@ -146,7 +151,7 @@
         {
             FrameFilePath = full, Frames = frames, Location = location, VideoExists = exists,
             VideoBytes = videoBytes, Header = header, Pictures = pictures, PicturesSource = source,
-            CachedIndexPath = cachedIndexPath,
+            CachedIndexPath = cachedIndexPath, HeaderError = headerError,
         };
         // Problems has no setter, so the collected texts are copied in after construction.
         facts.Problems.AddRange(problems);
